The row count checks in KeyTriggersTest walk every row of the repeater again just to word a failure message, even when the expected count has already been matched. On a passing run that is wasted work against the page, and it grows with the number of rows. A passing check should read the rows no further, while a failing one should still report the same text with expected and actual counts.

KeyTriggersTest checks repeater row counts three times: zero rows before the data flow runs, five after pressing "B", and three after pressing "C". Each check hands Assert the result of MatchRowCountWithWait together with an interpolated string containing GetAllItems().Count(). C# evaluates both arguments before the call, so the rows are collected and counted again even when the wait has just confirmed the number. The comment above the zero-row check says as much. GetAllItems probably goes to the browser for each repeater, which makes it far dearer than building a string. The zero-row case may be the worst of the three, because looking for elements that do not exist can sit out a driver's implicit wait if one is configured; that setting still has to be checked.

The count is only useful once the match has failed, so I want the decision made first and the rows read afterwards, only if needed. The three checks share the same shape, so one private helper taking the repeater, the expected count, the timeout and the leading message text can hold that order. Repeating a local boolean and a conditional message at each check would also work, but it would leave three copies of a rule that is easy to get wrong the next time a row check is added. Giving Assert a deferred message would reach well beyond this test class for the sake of three calls.

Take the check after "B". With five rows present, the present code matches 5, then enumerates the repeater once more to build a message ending "Expected: '5' but Getting: '5'", which a passing assertion has no use for. With the helper, the match succeeds and GetAllItems is never called. If only four rows arrive, the wait of up to four seconds ends without a match, and both versions then count the rows and report "Expected: '5' but Getting: '4'".

The failure texts should stay exactly as they are, including the comma before "Expected" in the zero-row message where the other two have a full stop. I therefore leave that punctuation in the text each check supplies and let the helper append only the shared ending. Assert is still called on success as well as failure, in case it does anything beyond throwing. The one difference there is that a passing call receives the leading text without the counts. The timeouts remain two, four and two seconds, and the actual count is still read after the wait, so a row that turns up late can appear in the message just as it can today.

The comment about eager evaluation becomes false at the zero-row check, so it has to go, and the explanation belongs with the helper instead. No new test case is needed, since the same three counts are asserted at the same points in the sequence. To confirm the behaviour by hand, I would temporarily expect a wrong count and compare the failure text with the present wording.

@@ -152,12 +152,10 @@
                 FrameworkUnitTestAssertion.Assert(dataRepeaterWithValidationRule.WaitUntilAllValidationsGone(), "Trigger Type - RunValidationRule not working. Validation is displayed on Data Repeater though rule evaluates true when rule trigger gets trigger by key trigger");
 
                 // The data-flow button has not been pressed yet, so the data-flow repeater must
-                // still have zero rows. The message argument calls GetAllItems().Count() when the
-                // Assert call is made, because C# evaluates an interpolated string argument even
-                // when the check passes.
+                // still have zero rows.
                 SilverTextBox textBoxFirstRow = dataRepeaterWithValidationRule.GetComponentByID<SilverTextBox>("4ce447bd-fe9e-457b-b1fc-d3014e033cbb", 0);
                 textBoxFirstRow.SetFocus();
-                FrameworkUnitTestAssertion.Assert(dataRepeaterValueViaDataFlow.MatchRowCountWithWait(0, TimeSpan.FromSeconds(2)), $"Data Repeater showing items rows even when data flow does not get trigger by data repeater add button, Expected: '0' but Getting: '{dataRepeaterValueViaDataFlow.GetAllItems().Count()}'");
+                AssertRowCount(dataRepeaterValueViaDataFlow, 0, TimeSpan.FromSeconds(2), "Data Repeater showing items rows even when data flow does not get trigger by data repeater add button,");
 
                 runDataFlow.SetFocus();
                 FrameworkUnitTestAssertion.Assert(runDataFlow.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Run Data Flow' is not focused, after setting focus on it.");
@@ -165,9 +163,7 @@
                 // Pressing "B" is expected to fill the data-flow repeater with exactly five rows.
                 // This step gets a four-second wait instead of the two seconds used elsewhere.
                 runDataFlow.SendKey("B");
-                FrameworkUnitTestAssertion.Assert(
-                    dataRepeaterValueViaDataFlow.MatchRowCountWithWait(5, TimeSpan.FromSeconds(4)),
-                    $"Trigger Type - RunDataFlow not working. Data Repeater does not get all rows via data flow. Expected: '5' but Getting: '{dataRepeaterValueViaDataFlow.GetAllItems().Count()}'");
+                AssertRowCount(dataRepeaterValueViaDataFlow, 5, TimeSpan.FromSeconds(4), "Trigger Type - RunDataFlow not working. Data Repeater does not get all rows via data flow.");
 
 
                 // The first-row textbox is looked up again after the data flow has run, then
@@ -191,8 +187,25 @@
                 // rows. Rows 0 and 1 were addressed earlier, so the repeater already held at least
                 // two, and the 3 is an absolute count, not an increment.
                 triggerAction.SendKey("C");
-                FrameworkUnitTestAssertion.Assert(dataRepeaterWithValidationRule.MatchRowCountWithWait(3, TimeSpan.FromSeconds(2)), $"Trigger Type - TriggerAction not working. Data row count does not match, Unable to trigger data repeater add button. Expected: '3' but Getting: '{dataRepeaterWithValidationRule.GetAllItems().Count()}'");
+                AssertRowCount(dataRepeaterWithValidationRule, 3, TimeSpan.FromSeconds(2), "Trigger Type - TriggerAction not working. Data row count does not match, Unable to trigger data repeater add button.");
             });
+        }
+
+        /// <summary>
+        /// Asserts that the repeater reaches the expected row count within the timeout. The
+        /// expected and actual counts are appended to the failure message.
+        /// </summary>
+        private static void AssertRowCount(DataRepeater repeater, int expectedCount, TimeSpan timeout, string failureMessage)
+        {
+            bool isMatched = repeater.MatchRowCountWithWait(expectedCount, timeout);
+
+            // GetAllItems reads every row again, so it is called only when the count did not match
+            // and the actual value is needed for the message.
+            string message = isMatched
+                ? failureMessage
+                : $"{failureMessage} Expected: '{expectedCount}' but Getting: '{repeater.GetAllItems().Count()}'";
+
+            FrameworkUnitTestAssertion.Assert(isMatched, message);
         }
 
         /// <summary>
